Saving and deleting settings all run over one web service client that is created with the shared controller and kept for as long as the program runs. If that client ever fails for good, for instance after a broken connection, every later save and delete fails too, while loading keeps working because each load gets a new client. A failed save or delete should not affect the ones after it, without a restart. Signatures and the values passed on stay as they are. It is acceptable that an error in setting up the client then surfaces at the individual call, no longer on first access to the controller.

The controller treats its three operations differently today. The constructor builds one NcAppDataModel and stores it in mModel, and both EinstellungSpeichern overloads and both EinstellungLoeschen overloads call that one object. The two EinstellungLaden overloads ignore the field and build a local model for the single call. The header comment says that a new model brings a new web service client with it, so loads always start on a clean client, while saves and deletes share one for the whole life of the singleton.

That sharing is the weakness. A WCF client whose channel has entered the faulted state cannot be used again; any further call on it throws, and the only remedy is a new client. Whether a timeout or dropped connection puts the channel into that state depends on the binding, which I would still have to check, but a binding with a session probably does it even after a long idle period. As mModel is only ever assigned in the constructor, and the controller is created once and reused, nothing here can replace a broken client. The user would see settings that load normally and refuse to save until the program is restarted.

Take a concrete sequence. EinstellungSpeichern(modul, "Breite", 800, 7) calls mModel with modul, "Breite", null, 800 and 7, and suppose the channel faults during that call. Next comes EinstellungSpeichern(modul, "Hoehe", 600, 8). Under the present lines it goes to the same mModel, and so to the same faulted client, and throws although the service may be reachable again. Under the new lines the second call builds its own model first and passes modul, "Hoehe", null, 600 and 8 over a fresh client, so it depends only on the state of the service at that moment. The first call fails in both cases, and its error reaches the caller as before.

The obvious alternative is to keep the shared model and replace it after an exception. I decide against it, because the controller would have to judge which exceptions mean a dead client and which are an ordinary answer from the service, and the call that discovers a client gone stale while idle would still fail. Repeating that call automatically is worse, since a save that timed out may already have arrived. The loads already show the simpler rule, one model per call, and extending it to the other two operations makes the class uniform.

Ordering is what I have to be careful about, because a single shared model could look like the thing that keeps saves in sequence. The comment in the first load method settles this: saves share a static lock of NcAppDataModel and are ordered across all model instances. Giving each save its own model therefore does not loosen that. The comment speaks only of saves, so whether deletes take the same lock still has to be checked; if they do not, they are not ordered by the shared object today either, unless the model has some lock of its own per instance.

I want the rule stated once, so a small private method, ModellErzeugen, builds the model, and all six public methods go through it. Its summary explains why the result must not be kept, and it takes over the remark about the static lock, which matters more there than in one load overload. The field then has no reader left and goes away, and the constructor stays private with an empty body. The header comment describes the old split between loads and the rest, so it has to be rewritten as well.

One shift is visible to callers. If building the model throws, say because the client configuration is wrong, that happens today inside the constructor, so the first access to Instance fails. Afterwards the controller can be obtained without trouble and the exception comes from the save, load or delete itself. I think that is the better place, but code that wraps only the access to Instance in a handler would no longer catch it.

The cost is one more client per save and delete. Settings are probably not written often enough for that to matter, and loads already pay the same price. I also do not know whether the model closes its client after a call. If it does not, saves and deletes will leave unclosed clients behind just as loads do now, and that would be something to fix in the model for all three operations.

A test should run against a local service host whose first call faults the channel, and check that a second save and a delete on the same controller then succeed. It should also pin that the overloads without pInstanz still hand over null, that a given value such as "links" arrives unchanged, and that two saves in a row arrive in the order they were made.

@@ -1,8 +1,8 @@
 /*
  * Exposes settings storage through a single shared instance that forwards every call to
- * NcAppDataModel. Saving and deleting go through the model created together with the instance,
- * while each load builds a fresh NcAppDataModel, and with it a new web service client, for that
- * one call. The overloads without an instance argument pass null for it.
+ * NcAppDataModel. Every save, load and delete builds a fresh NcAppDataModel, and with it a new
+ * web service client, for that one call, so a client that has failed is never used again. The
+ * overloads without an instance argument pass null for it.
  */
 using System;
 using GalmeVio.Framework.General.Helper;
@@ -16,8 +16,6 @@
 {
     public sealed class NcAppDataController : NiAppData
     {
-        private NcAppDataModel mModel;
-
         private static NcAppDataController mInstance;
 
         /// <summary>
@@ -40,41 +38,61 @@
 
         private NcAppDataController()
         {
-            mModel = new NcAppDataModel();
         }
 
+        /// <summary>
+        /// Builds the model, and with it a new web service client, for exactly one call. The result
+        /// must not be kept: a client whose channel has faulted cannot be used again, and every later
+        /// call on it would fail as well.
+        /// Saves stay ordered across these models because they share the static lock of
+        /// NcAppDataModel, whereas loads take no lock.
+        /// </summary>
+        private static NcAppDataModel ModellErzeugen()
+        {
+            return new NcAppDataModel();
+        }
+
+        /// <summary>
+        /// Saves a setting without an instance. The call uses its own client, so the failure of an
+        /// earlier call does not carry over to this one.
+        /// </summary>
         public void EinstellungSpeichern(object pModul, string pVariablenName, object pWert, long pVorgangsID)
         {
-            mModel.EinstellungSpeichern(pModul, pVariablenName, null, pWert, pVorgangsID);
+            NcAppDataModel lModel = ModellErzeugen();
+            lModel.EinstellungSpeichern(pModul, pVariablenName, null, pWert, pVorgangsID);
         }
 
         public void EinstellungSpeichern(object pModul, string pVariablenName, string pInstanz, object pWert, long pVorgangsID)
         {
-            mModel.EinstellungSpeichern(pModul, pVariablenName, pInstanz, pWert, pVorgangsID);
+            NcAppDataModel lModel = ModellErzeugen();
+            lModel.EinstellungSpeichern(pModul, pVariablenName, pInstanz, pWert, pVorgangsID);
         }
 
         public T EinstellungLaden<T>(object pModul, string pVariablenName, long pVorgangsID)
         {
-            // Because saves share the static lock of NcAppDataModel, they are ordered across all
-            // model instances, whereas loads like this one take no lock.
-            NcAppDataModel lModel = new NcAppDataModel();
+            NcAppDataModel lModel = ModellErzeugen();
             return lModel.EinstellungLaden<T>(pModul, pVariablenName, null, pVorgangsID);
         }
 
         public T EinstellungLaden<T>(object pModul, string pVariablenName, string pInstanz, long pVorgangsID)
         {
-            NcAppDataModel lModel = new NcAppDataModel();
+            NcAppDataModel lModel = ModellErzeugen();
             return lModel.EinstellungLaden<T>(pModul, pVariablenName, pInstanz, pVorgangsID);
         }
 
+        /// <summary>
+        /// Deletes a setting without an instance. As with saving, the call uses its own client.
+        /// </summary>
         public void EinstellungLoeschen(object pModul, string pVariablenName, long pVorgangsID)
         {
-            mModel.EinstellungLoeschen(pModul, pVariablenName, null, pVorgangsID);
+            NcAppDataModel lModel = ModellErzeugen();
+            lModel.EinstellungLoeschen(pModul, pVariablenName, null, pVorgangsID);
         }
 
         public void EinstellungLoeschen(object pModul, string pVariablenName, string pInstanz, long pVorgangsID)
         {
-            mModel.EinstellungLoeschen(pModul, pVariablenName, pInstanz, pVorgangsID);
+            NcAppDataModel lModel = ModellErzeugen();
+            lModel.EinstellungLoeschen(pModul, pVariablenName, pInstanz, pVorgangsID);
         }
     }
 }
